The level map scene always builds exactly four level buttons. Their positions, the map name each level reports back, and the rule that level 4 starts blocked are all fixed. A map with more levels, or a second map scene under another name, cannot be built without copying the whole scene. A test also cannot build a larger map. I want a way to build the map with any number of levels (at least one) under a chosen scene name. Levels should wrap into further rows instead of running off to the right, and only the last level should start blocked. The existing "map" scene must stay exactly as it is.

Today Map lays out its level buttons in a loop from n = 1 to 4. Each sprite goes to x = -700 + 200n on z = -400, which gives -500, -300, -100 and 100. The type alternates as n % 2, the time is 30n, and isBlocked is true only when n == 4. Every level also gets thisgamemap = "map". So the level count, the blocked level and the map name are written into the loop as literals. The scene can only ever be the single four-level map that Register adds under "map".

That is the gap. A second map, such as a longer campaign or a map used in a test with more levels, would have to duplicate the camera setup, the textures and the whole loop just to change three numbers and a string. The name matters as much as the count. If a copy were registered under another scene name while still writing "map" into thisgamemap, its levels would probably point back at the wrong map.

I want a Map(int levels, string scene) overload that holds the current body. The parameterless Map stays and simply calls Map(4, "map"). That keeps Register's Driver.AddScene("map", Map) and any test that passes OtherScenes.Map as a scene builder working unchanged. Method-group conversion to a parameterless delegate can only bind to the zero-argument overload, so adding the second overload does not make that line ambiguous. I considered a default parameter instead of a second overload. However, a method with optional parameters does not convert to a parameterless delegate, so the existing method-group use would break. The explicit wrapper avoids that.

Layout is the real design question. Simply extending the loop to n levels would keep marching right by 200 each: level 8 would land at x = 900, far outside a camera centred at x = -220 with an orthographic size of 300. So the levels should fill rows. I add a LevelsPerRow constant of 4 next to the colors array. Column is (n - 1) % LevelsPerRow and row is (n - 1) / LevelsPerRow. The sprite goes to x = -500 + 200 * column and z = -400 - 200 * row. Rows step down the ground plane toward the camera's lower edge and beyond it. The map camera carries CamController and moves with a swipe, so later rows can be scrolled to. I keep the row width at four so the first row is exactly today's row.

Checking the default case against the present lines: for n = 1, column 0 and row 0 give (-500, -400), which matches -700 + 200 = -500. For n = 4, column 3 gives -500 + 600 = 100, which matches -700 + 800. So Map() puts the four sprites exactly where it does now. Type stays n % 2 and time stays 30n, so levels 1 to 4 still get types 1, 0, 1, 0 and times 30, 60, 90, 120. isBlocked becomes n == levels, which for levels = 4 is the same n == 4. thisgamemap becomes the scene argument, which Map() passes as "map". Nothing a current caller sees changes.

Now take a new input, Map(6, "map_long"). Levels 1 to 4 sit as before. Level 5 has column 0 and row 1, so it goes to (-500, -600). Level 6 goes to (-300, -600). Their types are 1 and 0 and their times are 150 and 180. Only level 6 is blocked, where the current loop, if merely stretched, would block level 4 in the middle of the map and leave the real last level open. Every level reports "map_long" as its map.

For edge cases, levels = 1 builds one unblocked-in-name-only level: it is the last, so it starts blocked. That is consistent with the stated rule, and a caller who wants an open single level can decide that later. Zero or a negative count would silently build an empty map with only the LevelText label. That is almost certainly a mistake by the caller, so the new overload throws System.ArgumentOutOfRangeException for levels < 1. System is already reached by its full name in this file (System.Math), so no new using is needed. I do not validate the scene string. An empty name is the caller's business and is simply passed through to LevelType.

The comments inside the loop state the old formula and the old fixed facts ("Only level 4 starts blocked", "-700 + 200n"). They become false, so I rewrite them to describe the row layout and the last-level rule, keeping the concrete example values for the first four levels. The summary on Map also gets split: the parameterless one says it builds the usual four levels, and the new overload documents the count, the name and the wrapping.

Nothing else in the file depends on the level count. The camera, the GameCamera parented to it, the shared textures and the LevelText label are built once regardless, and Frog, Menu and Hud are untouched. I do not move or resize the camera for larger maps. Its swipe controller is the existing way to reach content outside the first view, and recentring would change the default scene's pose.

A test should pin down that the "map" scene still has level1 to level4 at x of -500, -300, -100 and 100 on z = -400, with only level4 blocked and all of them naming "map". It should then build Map(6, "map_long") and check that level5 sits at (-500, -600), level6 at (-300, -600), only level6 is blocked, and thisgamemap is "map_long" on every level. A third case should check that Map(0, "x") throws.

@@ -20,6 +20,12 @@
 	/// </summary>
 	static string[] colors = { "Red", "Blue", "Green", "Purple", "Yellow", "LBlue", "Orange" };
 
+	/// <summary>
+	/// How many level buttons stand side by side on the map before the next row starts. Four keeps
+	/// the first row where the map has always had it.
+	/// </summary>
+	const int LevelsPerRow = 4;
+
 	public static void Register()
 	{
 		Driver.AddScene("preloader_game", () => { MainCamera(); Obj("preloader_game", 0, 0).AddComponent<preloader_game>(); });
@@ -53,9 +59,20 @@
 		return cam;
 	}
 
-	/// <summary>The level map: its camera looks down on the level buttons and moves with a swipe.</summary>
+	/// <summary>The level map with its usual four levels, as the "map" scene.</summary>
 	public static void Map()
 	{
+		Map(4, "map");
+	}
+
+	/// <summary>
+	/// A level map with the given number of levels, each of which names the given scene as its map.
+	/// Its camera looks down on the level buttons and moves with a swipe. The levels fill rows of
+	/// LevelsPerRow, and only the last level starts blocked.
+	/// </summary>
+	public static void Map(int levels, string scene)
+	{
+		if (levels < 1) throw new System.ArgumentOutOfRangeException("levels", levels, "A map needs at least one level.");
 		Camera cam = LookingDown("MapCamera", -220, 311, -449, 300, "MainCamera");
 		cam.gameObject.AddComponent<CamController>();
 		// The game camera takes the map camera's pose and is parented to it, so it keeps the same
@@ -63,11 +80,13 @@
 		LookingDown("GameCamera", -220, 311, -449, 300, "gameCam").transform.parent = cam.transform;
 
 		Texture2D stand = Texture("level_stand"), complete = Texture("level_complete"), block = Texture("level_block");
-		for (int n = 1; n <= 4; n++)
+		for (int n = 1; n <= levels; n++)
 		{
-			// Ground moves the sprite to x = -700 + 200n and z = -400, which gives x of -500,
-			// -300, -100 and 100 for levels 1 to 4.
-			GameObject go = Ground(Sprite("level" + n, 0, 0), -700 + 200 * n, -400);
+			// Levels fill rows left to right. Ground moves the sprite to x = -500 + 200 * column
+			// and z = -400 - 200 * row, which gives x of -500, -300, -100 and 100 on z = -400 for
+			// levels 1 to 4, and starts level 5 on the next row at (-500, -600).
+			int column = (n - 1) % LevelsPerRow, row = (n - 1) / LevelsPerRow;
+			GameObject go = Ground(Sprite("level" + n, 0, 0), -500 + 200 * column, -400 - 200 * row);
 			go.AddComponent<BoxCollider>();
 			LevelType level = go.AddComponent<LevelType>();
 			level.StandText = stand;
@@ -75,12 +94,12 @@
 			level.BlockText = block;
 			level.Number = Text("Number" + n, string.Empty, 0, 0, go);
 			level.thisnumber = n;
-			level.thisgamemap = "map";
-			// The types alternate 1, 0, 1, 0, and the times are 30, 60, 90 and 120. Only level 4
-			// starts blocked.
+			level.thisgamemap = scene;
+			// The types alternate 1, 0, 1, 0, and the times grow by 30 per level, which gives 30,
+			// 60, 90 and 120 for the first four. Only the last level starts blocked.
 			level.thistype = n % 2;
 			level.thistime = 30 * n;
-			level.isBlocked = n == 4;
+			level.isBlocked = n == levels;
 		}
 		Text("LevelText", string.Empty, 0, 0).gameObject.AddComponent<LocalTextBeh>().thistype = 5;
 	}
